In network Pente, a move from the peer that this side cannot play breaks the game. A point that is already taken is silently dropped, and after that each side waits for the other forever while the status still names the opponent as the one to move. A point off the board, or text that is not two numbers, throws an unhandled exception on the window thread. Such a move should instead be refused without crashing. The game should stop and the status should say that the two boards no longer agree.

Each side of a network game keeps its own board. Both stay in step only because each applies the same moves in the same order. A local click goes through Place, which calls Play and, only if Play accepts the point, sends "pente x,y" to the peer. On the other side, ReceiveInput takes the text after the six-character prefix, splits it on the comma, and hands Convert.ToInt32 of the two parts straight to Play. The result of that Play call is thrown away.

That leaves two ways to fail. First, when Play refuses the point (it is already taken, or the game is over on this side), nothing happens. The turn does not pass, so this side keeps showing "(opponent) to move" and ignores its own clicks. The peer has already passed the turn and is waiting for us. Neither side can move again, and nothing on screen says why.

Second, the parsing trusts the text. "pente 3" gives a one-element array, so reading the second part throws IndexOutOfRangeException. "pente a,b" throws FormatException. Two numbers that do not name an intersection, such as "pente 19,0", get past the parsing. Play's own guard only asks whether winner is set or the board at that point is occupied, and the board index throws for 19 on a 19-point board. When the message comes from the polling thread, the handler runs through BeginInvoke, so the exception escapes on the window thread and takes the window down. When ReceiveInput is called on the window thread directly, the caller gets the exception.

The peer normally runs this same code, so such a move means the two boards already disagree, or the peer is sending something this side does not understand. Either way the game cannot usefully go on. The honest result is to stop it and say so, not to crash or stall silently.

I'll fix it in three layers. Play refuses a point off the board before it touches the array. That guard belongs in Play rather than only in the network path: Play is the one place that writes the board, and with the guard a bad coordinate can never index it, whoever calls. The click handler already keeps its points on the board, so local play does not change. A small static helper, ParseMove, reads "x,y" with int.TryParse and returns false unless there are exactly two parts and both are whole numbers. int.TryParse with the default integer style accepts the same surrounding whitespace and sign that Convert.ToInt32 did, so every message that Place sends today still parses the same.

ReceiveInput then treats a move that does not parse or that Play refuses as a loss of step. It sets a new private flag, outOfStep, and refreshes the status.

Another option would be to resynchronise by sending the board or a rejection back to the peer. That would change the message protocol, and an older peer would not know the new message, so I leave the protocol alone. I also thought about ignoring the bad move and logging it. That is what happens now for a taken point, and it is exactly the stall described above.

Once out of step, the game must stop on this side as well. Place refuses every click while outOfStep is set, and ReceiveInput ignores further moves, so nothing more is played or sent on a board known to be wrong. The disconnect message is still handled as before, so a peer who leaves afterwards is still recorded. ShowStatus puts the new state after a win and before the opponent-left text. If this side has already seen a win, that result stands on its own board, and the winner line keeps showing. Otherwise "The boards are out of step with your opponent's; the game cannot go on." replaces the "to move" text, which would now be wrong.

I keep one existing behaviour on purpose. A "pente" message that arrives while it is this side's own turn is still ignored, exactly as the `turn != side` test does now. Tightening that is a separate question, and the tests expect a message on another connection, or on the right turn, to behave as it does today. Local play has side 0 and no connection, so it never reaches this path, and its clicks never set the flag.

Examples, playing White (side 2) with Black to move. With Black's stone already on 3,3 on this board, "pente 3,3" today is dropped: the board does not change and the status keeps "Black (opponent) to move." With the change, Play still refuses it, outOfStep becomes true, and the status reads "Black 0 captures, White 0 captures. The boards are out of step with your opponent's; the game cannot go on." For "pente 19,0", today Play throws on the board index. Now ParseMove accepts 19 and 0, Play's new bounds check returns false, and the same out-of-step status follows. "pente 3" no longer throws on reading the second part; ParseMove returns false on the single part. A normal "pente 3,3" on an empty board parses, plays, and passes the turn just as before.

One detail in ParseMove: C# needs the out parameters assigned on every path. The && chain only sets y when the first parse succeeds, so I assign both to zero first. The values only matter when the method returns true, and then both parses have run. A message with a third part, "pente 3,3,3", used to be played as 3,3 and now counts as out of step. Place never sends that form, so no well-behaved peer is affected.

Doc comments need updating where the behaviour changes. The one on ReceiveInput now says that an unplayable move stops the game. The one on Place says clicks no longer count once the boards disagree. The one on Play names the off-board refusal next to the existing taken-point and finished-game cases. The new field gets a short summary like the one on side.

A test should pin down, with the form open and MultiplayerSetup on one connection as White, that "pente 3" and "pente 19,0" from that connection throw nothing, leave the board unchanged, and make the status text contain the out-of-step sentence. It should also check that a further valid move from the peer is then ignored. A normal "pente 3,3" on an empty board should still place a black stone and leave White to move. The same message from another connection should still be ignored without setting the new state.

@@ -32,6 +32,11 @@
         /// </summary>
         private int side;
         private bool opponentLeft;
+        /// <summary>
+        /// Set once the peer sends a move that this board cannot play; the two boards no longer
+        /// agree, so the game stops on this side.
+        /// </summary>
+        private bool outOfStep;
 
         public Pente()
         {
@@ -88,7 +93,8 @@
         /// <summary>
         /// Gets every message of every connection, from the suite's polling thread. Only messages
         /// of this game's own connection count, and only while the window is open; they are
-        /// handled on the window's thread.
+        /// handled on the window's thread. A move that this board cannot play stops the game,
+        /// as the two boards then disagree.
         /// </summary>
         public void ReceiveInput(Client con, string msg)
         {
@@ -105,20 +111,36 @@
                 opponentLeft = true;
                 ShowStatus();
             }
-            else if (msg.StartsWith("pente ") && (turn != side))
-            {
-                string[] xy = msg.Substring(6).Split(',');
-                Play(Convert.ToInt32(xy[0]), Convert.ToInt32(xy[1]));
-            }
+            else if (msg.StartsWith("pente ") && (turn != side) && !outOfStep)
+            {
+                int x, y;
+                if (!ParseMove(msg.Substring(6), out x, out y) || !Play(x, y))
+                {
+                    outOfStep = true;
+                    ShowStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a move sent by the peer as "x,y"; false unless the text holds exactly two whole
+        /// numbers.
+        /// </summary>
+        private static bool ParseMove(string text, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            string[] xy = text.Split(',');
+            return (xy.Length == 2) && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y);
         }
 
         /// <summary>
         /// A click on point (x, y). In network play only this side's own turn counts, and the
-        /// move is sent to the peer.
+        /// move is sent to the peer. Nothing counts once the boards are out of step.
         /// </summary>
         private bool Place(int x, int y)
         {
-            if ((side != 0) && (turn != side))
+            if (outOfStep || ((side != 0) && (turn != side)))
                 return false;
             if (!Play(x, y))
                 return false;
@@ -128,10 +150,13 @@
 
         /// <summary>
         /// Places the stone of the player to move, removes each pair that it flanks, and ends the
-        /// game on five in a row through the stone or on five captures.
+        /// game on five in a row through the stone or on five captures. Refuses a point off the
+        /// board, a taken point, and any move once the game is won.
         /// </summary>
         private bool Play(int x, int y)
         {
+            if ((x < 0) || (y < 0) || (x >= Points) || (y >= Points))
+                return false;
             if ((winner != 0) || (board[x, y] != 0))
                 return false;
             board[x, y] = turn;
@@ -184,6 +209,8 @@
             string status = "Black " + captures[1] + " captures, White " + captures[2] + " captures. ";
             if (winner != 0)
                 status += names[winner] + " wins!";
+            else if (outOfStep)
+                status += "The boards are out of step with your opponent's; the game cannot go on.";
             else if (opponentLeft)
                 status += "Your opponent has left the game.";
             else if (side == 0)
